Turning the tile's float animation off while the game is running leaves the tile wherever the bob happened to be, slightly above or below its grid height. Turning it back on makes the tile jump to the height it had when the scene started, even if it has landed lower since. Switching the bob off should return the tile to its resting height. Switching it on should bob around where the tile rests now. Code should also be able to switch the bob at runtime, not only the inspector.

Right now Update checks only `_floatAnimToggle`. While it is on, Update writes `transform.position` every frame as `_startPosition` plus a sine offset. Nothing happens on the frame the toggle changes. If the bob is switched off, the last offset stays. With an intensity of 0.2 and a start height of y = 0, a tile switched off at the top of its swing stays at y = 0.2 and no longer lines up with its neighbours. `_startPosition` is only set in Start, so switching the bob back on after LandAnim has dropped the tile snaps it back to the old centre. With a land intensity of 0.5, the tile bobs around y = 0 instead of y = -0.5.

The simplest fix is to notice the change of state. I keep a private `_floatAnimWasOn` that remembers last frame's value of the toggle. When the two differ, Update handles the switch. Switching on copies the current position into `_startPosition`, so the bob is centred where the tile rests now. Switching off writes `_startPosition` back to the transform, which removes the leftover sine offset. I considered putting this logic in a property setter. But the toggle is also a serialized field that can be flipped in the inspector, and a setter would not see that. Checking in Update covers both routes. The new public `FloatAnimEnabled` property only reads and writes the field, so code and inspector behave the same way.

With the new lines, the first example gives y = 0 on the frame after the bob is switched off. The second example bobs between -0.7 and -0.3 instead of between -0.2 and 0.2. On the first frame with the toggle already on in the inspector, `_floatAnimWasOn` is false, so `_startPosition` is copied again from the transform. Start ran just before and stored the same position, so nothing visibly changes. The comment in Update that says the position comes from Start is no longer true. It has to say that the centre is the rest position, taken in Start or when the bob was last switched on.

There are still edge cases. While the bob is on, LandAnim is overwritten exactly as before; this work does not change that. If the bob is switched on while a LandAnim tween is still running, the centre is taken mid-tween, and the tween and Update then fight over the height. That is the same conflict that already exists today. Because the switch is handled in Update, it takes effect one frame later rather than at the moment the property is set. Callers should not rely on the position changing in the same call. No other code touches the float animation, so nothing else needs to change.

A test should set `FloatAnimEnabled` to true and let a few frames pass. Then it sets it to false and, after one more frame, checks that the tile's y equals its start y exactly. A second test moves the tile down, switches the bob on, and checks that over time the tile's y stays within the float intensity of the new height.

@@ -83,6 +83,7 @@
 
         private float _floatAnimTimeOffset;
         private Vector3 _startPosition;
+        private bool _floatAnimWasOn;
         
         /// <summary>
         /// Lets a tile be passed wherever a Vector2Int map position is expected. A null tile throws
@@ -106,15 +107,42 @@
             _floatAnimTimeOffset = Random.value * Mathf.PI * 2;
         }
 
+        /// <summary>
+        /// Switches the float animation at runtime, the same as the inspector toggle. The switch is
+        /// applied in the next Update: turning it off returns the tile to its rest position, and
+        /// turning it on bobs around wherever the tile rests at that moment.
+        /// </summary>
+        public bool FloatAnimEnabled
+        {
+            get => _floatAnimToggle;
+            set => _floatAnimToggle = value;
+        }
+
         private void Update()
         {
+            if (_floatAnimToggle != _floatAnimWasOn)
+            {
+                if (_floatAnimToggle)
+                {
+                    // Bob around the current position, e.g. after LandAnim has lowered the tile.
+                    _startPosition = transform.position;
+                }
+                else
+                {
+                    // Drop the leftover sine offset so the tile rests at its bob centre again.
+                    transform.position = _startPosition;
+                }
+
+                _floatAnimWasOn = _floatAnimToggle;
+            }
+
             if (_floatAnimToggle)
             {
-                // This sets the whole position each frame from the position captured in Start, so
-                // while the toggle is on, any other movement such as LandAnim is overwritten. A
-                // larger speed value gives a slower bob, and the Min attribute keeps the divisor
-                // above zero. For example, an intensity of 0.2 swings the tile between 0.2 below
-                // and 0.2 above its start.
+                // This sets the whole position each frame from the rest position, captured in Start
+                // or when the toggle was last switched on, so while the toggle is on, any other
+                // movement such as LandAnim is overwritten. A larger speed value gives a slower bob,
+                // and the Min attribute keeps the divisor above zero. For example, an intensity of
+                // 0.2 swings the tile between 0.2 below and 0.2 above its rest position.
                 transform.position = _startPosition + Vector3.up * (Mathf.Sin((Time.time / _floatAnimSpeed) + _floatAnimTimeOffset) * _floatAnimIntensity);
             }
         }
